The energy that flies from a cleared gem to a side's avatar always takes the same fixed half second, however far it travels. A gem next to the avatar crawls there and one on the far side of the board shoots across, so the motion looks uneven from gem to gem. I want an opt-in mode, `flyAtConstantSpeed` with a tunable `flySpeed`, where travel time follows distance instead. Keep sensible lower and upper bounds on the time, and keep the effect alive exactly as long as it flies. With the mode off, everything must behave as it does now.

Today every effect spawned through `Add` gets `EffectSelfDestory.LifeTime = LIFE_TIME`, which is 0.5 seconds. `AddGemEnergyFlyEffect` then starts a `TweenPosition` with that same `LIFE_TIME` toward the avatar's position, converted into EffectLayer's local space. The doc comment on `LIFE_TIME` states this pairing outright: one value drives both the self-destroy time and the tween, so the fly effect vanishes just as it arrives. Because the duration is constant, the effect's speed is simply distance divided by half a second. A long flight is fast and a short one is slow. That is the unevenness I want an option to remove.

The fix has to keep the pairing intact. If the tween time changes but the lifetime stays at 0.5, a slow flight is destroyed mid-air and a quick one hangs on the avatar afterwards. So whatever duration I compute for a flight must also go onto the `EffectSelfDestory` component of that same object. The lifetime assignment currently sits inline at the end of `Add`. I will move it into a small private `SetLifeTime(GameObject, float)` helper that keeps the same null check on the component. `Add` calls it with `LIFE_TIME`, so the gem-delete effect and every other user of `Add` behave exactly as before. The fly method then calls it a second time with its own duration. Both calls happen in the same frame as instantiation, so the component most likely still reads the final value when it starts counting. That depends on `EffectSelfDestory` reading `LifeTime` at start or later rather than at `Awake`, which still has to be checked.

I considered giving `Add` a lifetime parameter instead. It does not fit well. The flight distance needs the effect's start position in EffectLayer's local space. The simplest source for that is `effectObj.transform.localPosition` after `position` has been set to `_worldPos`, and that only exists once `Add` has already instantiated and parented the object. Computing it beforehand through the layer's transform would duplicate the null handling `Add` already does for a missing `effectLayer`. Setting the lifetime again afterwards is simpler and keeps `Add`'s signature untouched.

The duration comes from a private `GetFlyTime(from, to)`. When `flyAtConstantSpeed` is false, it returns `LIFE_TIME` unchanged, so the default path is identical to today. It also returns `LIFE_TIME` when `flySpeed` is zero or negative, which avoids a division by zero or a negative duration if someone tunes the field badly. Otherwise it divides the planar distance by `flySpeed` and clamps the result between `FLY_MIN_TIME` (0.2) and `FLY_MAX_TIME` (1). The lower bound keeps a gem right beside the avatar from producing an effect that is born and gone in a frame or two. The upper bound stops a low speed from leaving energy drifting across the board long after the turn has moved on.

For the distance I use `Vector2.Distance` on the two local positions, which ignores z. The effect layer is a flat UI layer, and the start point comes from a world position while the target comes from `NGUIMath.WorldToLocalPoint`. Their z values probably do not agree, and any depth difference would only inflate the distance without changing what the player sees travel on screen.

The speed is a public field, `flySpeed`, defaulting to 1000 EffectLayer local units per second. The switch is a public bool, `flyAtConstantSpeed`, defaulting to false. Both live next to the existing public `casting` and `effectData` fields. The scene creates this object with a plain `new PVEEffect()`, so a caller or a tuning pass can flip the switch right after construction without any new constructor. The bounds stay private constants beside `LIFE_TIME`, because they are guard rails rather than something gameplay code should be adjusting.

As an example, take a gem whose effect starts at local (0, -300) with the avatar at local (-200, 400). Today the tween and lifetime are both 0.5 regardless. With the mode on at speed 1000, the distance is the square root of 40000 plus 490000, about 728, so the flight and lifetime both become about 0.73 seconds. A gem at (0, 250) flying to (0, 400) covers 150 units. Today it takes 0.5 seconds. With the mode on, 150 / 1000 = 0.15, which clamps up to 0.2. With the mode off, both examples keep 0.5, as before.

Inside `AddGemEnergyFlyEffect` I keep the avatar lookup and the world-to-local conversion as they are. I store the converted point in a local variable so it can feed both the distance calculation and `TweenPosition.Begin`, and I keep the existing comment about why the conversion is needed. A missing prefab or layer still makes `Add` return null, and the whole block is skipped as it is now.

Two comments need mending. The header says the energy-fly effect tweens over that same half-second time. That is now only the default, so it should mention the constant-speed option and the bounds. The `LIFE_TIME` doc says that same value is the fly tween's duration. I will say it is the default duration, and that the constant-speed mode keeps the tween and lifetime equal by using one computed value for both.

A test should pin down four things. With `flyAtConstantSpeed` false, the tween duration and `LifeTime` are both 0.5. With it on, a 728-unit flight yields about 0.728 for both. A very short flight yields 0.2 and a very long one yields 1. A non-positive `flySpeed` falls back to 0.5. It is also worth confirming that `AddGemDeleteEffect` still gets a 0.5 lifetime whether the mode is on or off.

@@ -1,7 +1,9 @@
 /*
  * Spawns fight effects from prefabs under the scene's EffectLayer object and builds the records
  * used for skill and buff effect playback. Each spawned effect gets a half-second lifetime. The
- * energy-fly effect also tweens over that same time, from a gem to the receiving side's avatar.
+ * energy-fly effect tweens from a gem to the receiving side's avatar, by default over that same
+ * time; with flyAtConstantSpeed on, its tween time and lifetime follow the flight distance
+ * instead, kept within fixed lower and upper bounds.
  * EffectLayer is looked up once, when the instance is created, so it must already exist in the
  * scene then. If it or the prefab is missing, nothing is spawned.
  */
@@ -14,13 +16,30 @@
 public class PVEEffect
 {
     /// <summary>
-    /// The same value serves as the self-destroy time and the fly tween's duration, so a fly effect
-    /// disappears as it reaches the avatar.
+    /// The same value serves as the self-destroy time and the default fly tween duration, so a fly
+    /// effect disappears as it reaches the avatar. In constant-speed mode the fly effect uses one
+    /// computed duration for both instead, which keeps the same pairing.
     /// </summary>
     private const float LIFE_TIME = 0.5f;
 
+    /// <summary>
+    /// Bounds on a constant-speed flight, so very near gems do not flash by and very far ones do not linger.
+    /// </summary>
+    private const float FLY_MIN_TIME = 0.2f;
+    private const float FLY_MAX_TIME = 1f;
+
     public PVESkillBuffEffectCasting casting = new PVESkillBuffEffectCasting();
     public PVESkillBuffEffectData effectData = new PVESkillBuffEffectData();
+
+    /// <summary>
+    /// When on, the energy-fly time follows the distance to the avatar instead of the fixed LIFE_TIME.
+    /// </summary>
+    public bool flyAtConstantSpeed = false;
+
+    /// <summary>
+    /// Flight speed in EffectLayer local units per second, used only when flyAtConstantSpeed is on.
+    /// </summary>
+    public float flySpeed = 1000f;
 
     private GameObject effectLayer = GameObject.Find("EffectLayer");
 
@@ -65,7 +84,10 @@
             effectObj.transform.position = _worldPos;
             // The avatar's world position is converted into EffectLayer's local space, because
             // TweenPosition moves localPosition while the start point was set in world space.
-            TweenPosition.Begin(effectObj, LIFE_TIME, NGUIMath.WorldToLocalPoint(ico.transform.position, UICamera.mainCamera, Camera.main, effectLayer.transform));
+            Vector3 targetPos = NGUIMath.WorldToLocalPoint(ico.transform.position, UICamera.mainCamera, Camera.main, effectLayer.transform);
+            float flyTime = GetFlyTime(effectObj.transform.localPosition, targetPos);
+            SetLifeTime(effectObj, flyTime);
+            TweenPosition.Begin(effectObj, flyTime, targetPos);
         }
     }
 
@@ -80,11 +102,30 @@
         effectObj.transform.parent = effectLayer.transform;
         effectObj.transform.localScale = Vector3.one;
         effectObj.layer = 9;
-        EffectSelfDestory effectSelfDestory = effectObj.GetComponent<EffectSelfDestory>();
+        SetLifeTime(effectObj, LIFE_TIME);
+        return effectObj;
+    }
+
+    private void SetLifeTime(GameObject _effectObj, float _lifeTime)
+    {
+        EffectSelfDestory effectSelfDestory = _effectObj.GetComponent<EffectSelfDestory>();
         if (effectSelfDestory != null)
         {
-            effectSelfDestory.LifeTime = LIFE_TIME;
+            effectSelfDestory.LifeTime = _lifeTime;
         }
-        return effectObj;
+    }
+
+    /// <summary>
+    /// Fly time between two EffectLayer local points; LIFE_TIME unless constant-speed mode is on.
+    /// </summary>
+    private float GetFlyTime(Vector3 _from, Vector3 _to)
+    {
+        if (!flyAtConstantSpeed || flySpeed <= 0f)
+        {
+            return LIFE_TIME;
+        }
+        // z is ignored: the layer is flat, only the on-screen travel counts.
+        float distance = Vector2.Distance(_from, _to);
+        return Mathf.Clamp(distance / flySpeed, FLY_MIN_TIME, FLY_MAX_TIME);
     }
 }
